The finding overview always lists every report event it has loaded. Once there are many, an inspector cannot narrow the list to the entries that matter, and the screen has no way to ask for that. Let the overview screen show only the report events that meet a condition it chooses, and go back to the full list without loading again. Reloads and incoming changes must respect the condition: an entry appears, stays or disappears as it starts or stops meeting it. A configuration reset returns to the unrestricted list. Without a condition, rows behave as today.

The controller keeps one list, ReportList, and that list plays two roles. It is the record of everything GetReportInfoAsync returned, and it is what the rows are drawn from, since each row notification carries an index into it. As long as both roles want the same content this works. A restricted view breaks that, because the rows then have to be a part of what is loaded.

The cheapest idea is to let the screen skip rows while drawing. I reject it because positions travel in both directions. ReportChanged sends an index from ReportList to IUIActivity, and the documentation on ReportList's neighbours suggests that taps probably come back as indices into the same list. If the screen hides rows by itself, it has to translate every one of those numbers, and a single miss opens the wrong report.

Another idea is to shrink ReportList in place when a condition is set. Then the hidden entries are gone, and widening the view again needs a round trip through Refresh. It also harms change events: a mode 11 event for a hidden entry finds no match and is dropped, even though the new content may meet the condition. The controller has to remember what it is not showing.

So I split the two roles. A private list, _AllReports, holds every loaded report event in load order, and ReportList becomes the part of it that passes the current filter, in the same order. ReportList keeps its name, its type and its private setter, so whatever reads it still compiles and still finds row n at index n. The login controller creates this controller without arguments, and that keeps working because no constructor is involved.

For the condition I take a Predicate over REPORT_EVENT_INFO instead of a search text or a fixed set of options. The only member this logic relies on is RPT_REC, which identifies an entry, and that is hardly what an inspector wants to search by. The screen knows which fields it offers, so it should state the rule. System is already imported, so Predicate costs nothing extra. Passing null means no restriction, which is also the starting state.

SetReportFilter stores the predicate and rebuilds ReportList from _AllReports, followed by NotifyDataSetChanged. There is no loading, so switching back and forth is immediate. I deliberately do not skip the rebuild when the same predicate arrives twice. A screen may well pass one lambda that reads a field it changes itself, and calling again is then the natural way to say that the rule now gives other answers.

Refresh stores the loaded result in _AllReports and goes through the same rebuild, so a reload honours the filter without the screen doing anything. If the filter changes while a load is running, the rebuild after the await reads the field at that moment and uses the newest rule. If the load throws, neither list is assigned, just as ReportList is left alone today. One small difference is that ReportList is now a separate list and no longer the very object GetReportInfoAsync returns.

The change events need the most care. Mode 12 puts the new report at the top of _AllReports in every case, but inserts a row and notifies only if the report passes. A photo turned into a new report under a restrictive filter can therefore stay out of sight, which is what a filter promises. It is still remembered and appears as soon as the filter is widened.

Mode 11 has four outcomes instead of one. An entry that is shown and still passes is replaced and reported as changed, as now. One that is shown but no longer passes leaves the list and is reported as removed. One that was hidden and now passes is inserted. One that was hidden and remains so only updates _AllReports. Any other mode removes the entry from _AllReports, and from the rows if it has one. An RPT_REC that is unknown to _AllReports is ignored, matching the present return on -1.

For the entry that becomes visible I need the right row, and putting it at the top would be wrong: clearing the filter later would make it jump. GetRow walks _AllReports up to the entry's index and advances one row each time it meets the entry shown there. It compares with what is actually in ReportList and does not ask the predicate again, so it gives a consistent position even if the predicate's answer for some other entry has drifted since the last rebuild.

Take loaded entries with RPT_REC 7, 5 and 3. Today ReportList is always those three, and a mode 11 event for 3 replaces index 2 and calls NotifyItemChanged(2), whatever the screen would like to show. With a filter that lets 7 and 3 through, ReportList is 7, 3. A mode 11 event for 3 whose new content fails the filter finds index 2 in _AllReports and row 1 in ReportList, so row 1 is removed and NotifyItemRemoved(1) goes out.

Starting again from 7, 3, let the event concern 5, and let its new content pass. Its index in _AllReports is 1 and it has no row yet. GetRow(1) looks only at 7, matches it with row 0 and returns 1, so 5 lands between 7 and 3 and NotifyItemInserted(1) follows. With no filter set, both lists hold the same sequence, both lookups give the same number, and each event leads to the same single notification as today.

Reset has to decide about the filter too. I drop it, because a reset already empties the list and resets the activity, and a rule built from the earlier configuration could silently hide everything in the next one. It is cleared before IActivity.Reset() runs, so a screen that wants a default restriction can set it in its own Reset and have it survive. A screen that displays the active filter must clear that display there as well, which still has to be done when the activity starts to offer one.

A test should pin down the four mode 11 outcomes with the exact row numbers, a hidden mode 12 report that shows up after the filter is set to null, and removal of a hidden entry without any notification. It should also check that Refresh keeps the filter and Reset forgets it. The unfiltered sequence of insert, change and remove deserves its own case, since that is what the screen relies on now. I also want to check that nothing outside alters ReportList's contents directly, because such a change would not reach _AllReports.

@@ -1,7 +1,9 @@
 /*
  * Holds the report events shown in a list screen and keeps the activity's list view in step with
- * it. ControllerLoaded resets the activity and loads the list. While the view is presented,
- * Configuration events either patch single rows or, on a reset, clear everything. TakePhoto,
+ * it. ControllerLoaded resets the activity and loads the list. SetReportFilter limits the rows to
+ * the report events that pass a condition, without loading again. While the view is presented,
+ * Configuration events either patch single rows or, on a reset, clear everything including the
+ * filter. TakePhoto,
  * PresentFindingDetail and PresentMediaPreview open other controllers for a new photo, an existing
  * entry or its documents.
  */
@@ -25,7 +27,22 @@
         Plugin.DeviceInfo.Abstractions.Idiom.Tablet)]
     public class FindingOverviewController : RootController<IReset>
     {
+        /// <summary>
+        /// The rows of the list screen: the loaded report events that pass the current filter, or
+        /// all of them while no filter is set.
+        /// </summary>
         public List<REPORT_EVENT_INFO> ReportList { get; private set; } = new List<REPORT_EVENT_INFO>();
+
+        /// <summary>
+        /// Every loaded report event, shown or not. ReportList is always a part of this list, in
+        /// the same order.
+        /// </summary>
+        List<REPORT_EVENT_INFO> _AllReports = new List<REPORT_EVENT_INFO>();
+
+        /// <summary>
+        /// Decides which report events are shown. Null shows all of them.
+        /// </summary>
+        Predicate<REPORT_EVENT_INFO> _Filter;
 
         /// <summary>
         /// Reset sets this to IsControllerLoaded and Refresh clears it. While it is true,
@@ -45,9 +62,48 @@
             _HasReset = false;
             await ApplicationController.ConEx.ExceptionAsync(async () =>
             {
-                ReportList = await ReportEvent.GetReportInfoAsync();
-                IUIActivity.NotifyDataSetChanged();
+                _AllReports = await ReportEvent.GetReportInfoAsync();
+                ApplyFilter();
             }, Activity, MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Shows only the report events that pass the filter, null shows all of them again.
+        /// The filter stays in place for reloads and change events until a configuration reset.
+        /// Call it again with the same filter if its answers have changed.
+        /// </summary>
+        /// <param name="filter"></param>
+        public void SetReportFilter(Predicate<REPORT_EVENT_INFO> filter)
+        {
+            _Filter = filter;
+            ApplyFilter();
+        }
+
+        void ApplyFilter()
+        {
+            ReportList = _AllReports.FindAll(PassesFilter);
+            IUIActivity.NotifyDataSetChanged();
+        }
+
+        bool PassesFilter(REPORT_EVENT_INFO report)
+        {
+            return _Filter == null || _Filter(report);
+        }
+
+        /// <summary>
+        /// Row in ReportList at which the hidden entry at index of _AllReports has to be inserted
+        /// </summary>
+        /// <param name="index"></param>
+        int GetRow(int index)
+        {
+            // Counts the shown entries in front of index. Both lists have the same order, so one
+            // pass is enough.
+            int row = 0;
+            for (int i = 0; i < index && row < ReportList.Count; i++)
+            {
+                if (_AllReports[i].RPT_REC == ReportList[row].RPT_REC) row++;
+            }
+            return row;
         }
 
         protected override void ViewPresented()
@@ -119,33 +175,58 @@
         {
             if (_HasReset) return;
             // Mode 12 inserts at the top, mode 11 replaces the entry with the same RPT_REC, and
-            // any other mode removes it. An RPT_REC not in the list is ignored. Example: with [A,
-            // B], mode 11 for B updates index 1 only.
+            // any other mode removes it. An RPT_REC that is not loaded is ignored. _AllReports
+            // always follows the event, the rows only as far as the filter lets them. Example:
+            // with [A, B] and no filter, mode 11 for B updates row 1 only.
             if (mode == 12)
             {
+                _AllReports.Insert(0, report);
+                if (!PassesFilter(report)) return;
                 ReportList.Insert(0, report);
                 IUIActivity.NotifyItemInserted(0);
                 return;
             }
+
+            int index = _AllReports.FindIndex(x => x.RPT_REC == report.RPT_REC);
+            if (index == -1) return;
+            // -1 if the filter hides the entry so far.
+            int row = ReportList.FindIndex(x => x.RPT_REC == report.RPT_REC);
             if (mode == 11)
             {
-                int index = ReportList.FindIndex(x => x.RPT_REC == report.RPT_REC);
-                if (index == -1) return;
-                ReportList[index] = report;
-                IUIActivity.NotifyItemChanged(index);
+                _AllReports[index] = report;
+                if (PassesFilter(report))
+                {
+                    if (row == -1)
+                    {
+                        row = GetRow(index);
+                        ReportList.Insert(row, report);
+                        IUIActivity.NotifyItemInserted(row);
+                    }
+                    else
+                    {
+                        ReportList[row] = report;
+                        IUIActivity.NotifyItemChanged(row);
+                    }
+                    return;
+                }
             }
             else
             {
-                int index = ReportList.FindIndex(x => x.RPT_REC == report.RPT_REC);
-                if (index == -1) return;
-                ReportList.RemoveAt(index);
-                IUIActivity.NotifyItemRemoved(index);
-            }
+                _AllReports.RemoveAt(index);
+            }
+
+            // The entry is gone or no longer passes the filter, so its row has to go as well.
+            if (row == -1) return;
+            ReportList.RemoveAt(row);
+            IUIActivity.NotifyItemRemoved(row);
         }
 
         void Reset(object sender, EventArgs e)
         {
             _HasReset = IsControllerLoaded;
+            // Dropped before the activity resets, so that a filter set in its Reset is kept.
+            _Filter = null;
+            _AllReports.Clear();
             ReportList.Clear();
             IUIActivity.NotifyDataSetChanged();
             IActivity.Reset();
